When the development main scene is entered, only interaction objects that are active at that moment get initialized. Anything placed in the scene switched off, such as a door or chest that is revealed later during play, never goes through initialization from the scene, so it can appear in an unprepared state. We want interaction objects that are inactive on entry to be initialized once, shortly after they first become active, for as long as the scene is entered. Objects that are already active on entry must keep being initialized during entry, exactly as today.

The scene prepares its interaction objects in one place, InitializeInteractionObjects. It calls FindObjectsOfType without an argument, stores the result in _interactionObjects and calls Initialization on each element. That form of the search returns only objects whose GameObject is active when it runs, and the comment on the field says as much. Nothing in the method keeps track of what the search leaves out, so an object that is switched off on entry is forgotten for good.

Take a scene with three interaction objects, where A and B are active and C sits under a disabled parent. Today the array has length 2, the loop runs for A and B, and C gets nothing. If gameplay enables the parent a few seconds later, C appears without the scene ever having called Initialization on it. A development scene is where people try out staged reveals of this kind, so it is an awkward place for the gap.

The most direct answer is to search with inactive objects included and initialize everything at once. I do not want that. Unity does not run Awake on a component until its GameObject first becomes active, so Initialization on C during entry would run before C's own Awake. Whatever Initialization relies on from Awake would probably be missing. Waiting until the object is active gives it the same footing that A and B have today.

Another option is a public method that other code calls when it reveals something. That puts the duty on every script that toggles a GameObject, and forgetting it reproduces today's result silently. Repeating the full scene search at intervals would also work, but it costs a scan of all loaded objects each time and needs a record of what is already done. Remembering the inactive objects once, on entry, and watching only those is smaller and cheaper.

So the scene keeps a list, _dormantInteractionObjects, filled right after the existing search and before any Initialization runs. The moment matters. Initialization on A might switch C on, or might create a fresh interaction object. Because the list is taken first, C is still recorded as dormant and is picked up later, while a freshly created object stays out of the list and keeps depending on its creator as it does now. The existing search and loop stay as they are, so an active object that another one switches off halfway through the loop still gets its call.

The watch itself is a coroutine on the scene component. I prefer that to an Update method, because the base class may have an Update of its own, and declaring another here could hide it. The coroutine yields a frame, walks the list, and finishes when the list is empty. A scene with no inactive interaction objects never starts it. Otherwise the cost per frame is one destroyed check and one active check for each remaining object.

The test for readiness has to be activeInHierarchy and not activeSelf. In the example, C's own flag is on and only the parent is off, so activeSelf would report C as ready on entry even though its Awake has not run. With activeInHierarchy, C goes into the list on entry and the count is 1. Once the parent is enabled, the next pass removes C, calls Initialization, and the count drops to 0, which ends the coroutine. If C is switched on and off again between two passes, it simply stays in the list until a pass finds it active.

An object can also be destroyed before anyone reveals it. If C is destroyed while dormant, Unity's null comparison reports it as null, and touching its gameObject would throw. The pass therefore drops such entries first, so the count again goes from 1 to 0 with no Initialization call. Walking the list from the end makes removal by index safe. Each object is taken out before its Initialization runs, so the call cannot be repeated for it, not even if C switches itself off and on again afterwards.

Leaving the scene has to end the watch, otherwise an object revealed during the transition could still be initialized for a scene that is on its way out. OnExitScene only logs today, so it gains a call that stops the coroutine. The same stop runs before a new watch starts, which keeps two from running side by side if the scene is entered twice on the same component. I leave the list itself alone on exit and clear it on the next entry. If an Initialization call were to trigger the exit in the middle of a pass, emptying the list there would make the loop's index invalid.

Two points rest on code elsewhere. The search that includes inactive objects is an overload available from Unity 2020.1 onward, so the project's editor version has to be checked. It also still has to be checked whether any script that reveals an interaction object already calls Initialization on it by hand, because such an object would now receive a second call from the scene. If one exists, its manual call is the one to drop. Beyond that, I know the program creates this scene under the name DevGameMain and that a quick-start test looks only at IsStarted, and neither depends on how interaction objects are prepared.

The file's opening comment also needs to follow. It says that entry initializes each active object and that the other lifecycle overrides only log, and the second statement stops being true once leaving the scene ends the watch. The field comment on _interactionObjects remains correct, since that array still holds just the active objects.

A play mode test should use an interaction object that counts its Initialization calls. An active one should read 1 as soon as entry is done. An inactive one should read 0 after several frames, 1 shortly after being enabled, and still 1 after being toggled again. The same case with only the parent disabled guards the activeInHierarchy choice. Two more are worth having: one that destroys a dormant object and expects no exception, and one that leaves the scene, enables the object and expects the count to stay at 0.

@@ -1,10 +1,14 @@
 /*
  * On entering the scene, it makes sure a profile is selected, registers relic candidates, hands
  * the scene's StageSystem to the game manager, and initializes each active InteractionObject, in
- * that order. While its events are registered, a player-spawn event resets the selected
- * character's current vital values. A move-to-stage event reloads this same scene through the
- * loading scene. The other lifecycle overrides only log their method name.
+ * that order. Interaction objects that are inactive at that moment are watched until the scene is
+ * exited, and each is initialized once it is first seen active. While its events are registered, a
+ * player-spawn event resets the selected character's current vital values. A move-to-stage event
+ * reloads this same scene through the loading scene. Exiting the scene ends the watch. The create
+ * and destroy overrides only log their method name.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ObmeRix.UserInterface;
 using BeldeRen;
 using UnityEngine;
@@ -22,6 +26,17 @@
         /// </summary>
         private InteractionObject[] _interactionObjects;
 
+        /// <summary>
+        /// The objects that were inactive on scene entry and still wait for Initialization. An
+        /// object leaves the list when it is initialized or found destroyed.
+        /// </summary>
+        private readonly List<InteractionObject> _dormantInteractionObjects = new List<InteractionObject>();
+
+        /// <summary>
+        /// The coroutine that watches the dormant objects. It is null while no watch is needed.
+        /// </summary>
+        private Coroutine _dormantWatch;
+
         protected override void OnCreateScene()
         {
             Log.MethodName();
@@ -42,6 +57,9 @@
         protected override void OnExitScene()
         {
             Log.MethodName();
+
+            // An object revealed after this point is no longer initialized by this scene.
+            StopDormantWatch();
         }
 
         protected override void OnDestroyScene()
@@ -52,6 +70,11 @@
         private void InitializeInteractionObjects()
         {
             _interactionObjects = FindObjectsOfType<InteractionObject>();
+
+            // Collected before any Initialization runs, because Initialization may itself activate
+            // or create interaction objects.
+            CollectDormantInteractionObjects();
+
             if (_interactionObjects.IsValid())
             {
                 for (int i = 0; i < _interactionObjects.Length; i++)
@@ -61,6 +84,70 @@
                     _interactionObjects[i].Initialization();
                 }
             }
+
+            StartDormantWatch();
+        }
+
+        private void CollectDormantInteractionObjects()
+        {
+            _dormantInteractionObjects.Clear();
+
+            InteractionObject[] allObjects = FindObjectsOfType<InteractionObject>(true);
+            for (int i = 0; i < allObjects.Length; i++)
+            {
+                // activeInHierarchy also covers objects that are hidden by an inactive parent.
+                if (!allObjects[i].gameObject.activeInHierarchy)
+                {
+                    _dormantInteractionObjects.Add(allObjects[i]);
+                }
+            }
+        }
+
+        private void StartDormantWatch()
+        {
+            StopDormantWatch();
+            if (_dormantInteractionObjects.Count > 0)
+            {
+                _dormantWatch = StartCoroutine(WatchDormantInteractionObjects());
+            }
+        }
+
+        private void StopDormantWatch()
+        {
+            // The list is left as it is, since a pass over it may be running. The next scene entry
+            // clears it.
+            if (_dormantWatch != null)
+            {
+                StopCoroutine(_dormantWatch);
+                _dormantWatch = null;
+            }
+        }
+
+        private IEnumerator WatchDormantInteractionObjects()
+        {
+            while (_dormantInteractionObjects.Count > 0)
+            {
+                yield return null;
+
+                for (int i = _dormantInteractionObjects.Count - 1; i >= 0; i--)
+                {
+                    InteractionObject dormantObject = _dormantInteractionObjects[i];
+                    bool isDestroyed = dormantObject == null;
+                    if (!isDestroyed && !dormantObject.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+
+                    // Removed before the call, so no object is initialized twice by the watch.
+                    _dormantInteractionObjects.RemoveAt(i);
+                    if (!isDestroyed)
+                    {
+                        dormantObject.Initialization();
+                    }
+                }
+            }
+
+            _dormantWatch = null;
         }
 
         protected override void RegisterGlobalEvent()
